The uninstaller cannot run unattended. Every message it shows is a modal box: a "PowerPoint is open" notice before any cleanup, a "BLoc was removed" notice at the end, and the error text when something fails. A script or deployment tool that runs it therefore hangs until someone clicks OK. When the executable runs from inside the install folder, the folder is only scheduled for deletion after the final box is dismissed.

Passing /quiet, /silent or /q, with "-" also accepted in place of "/", should suppress all of these boxes. The cleanup order stays the same, and the exit code stays the only signal of success or failure. Running with no arguments must behave exactly as today.

Today Main takes no arguments, so anything passed on the command line is ignored. All user-facing output goes through RalridexSetup.Tell, which always calls MessageBox.Show with an OK button. That call blocks the thread until the user answers.

Tell is reached from three places. WarnIfPowerPointOpen uses it when a POWERPNT process exists, and that happens before any cleanup runs. Main uses it for the success notice before the install folder is handled. The catch block in Main uses it to show ex.Message before returning 1.

An unattended caller hits these in the worst way. The success notice sits in front of the folder removal. When exeDir is under install, the delayed cmd.exe with ping and rd is only started after that notice closes.

Tell is the single place every message passes through, so that is where the gate belongs. I add a public static bool Quiet to RalridexSetup and let Tell return at once when it is set. The other option is to wrap each of the three call sites in Main and WarnIfPowerPointOpen. That spreads the same condition around, and any future Tell call would miss it.

The flag is a plain static field rather than a parameter on Tell. This keeps Tell's signature unchanged for any other caller in the program, which probably exists on the install side because this class also carries install helpers.

Parsing goes into a small public IsQuietSwitch helper, and Main checks each argument with it. The flag is set before the try block, so Quiet is already in effect when WarnIfPowerPointOpen runs. The helper accepts a leading "/" or "-" followed by quiet, silent or q, ignoring case and surrounding whitespace. Those spellings match what installer users commonly type, and the file already passes /Silent to VSTOInstaller.

Unknown arguments are ignored rather than treated as errors. Today every argument is ignored, so rejecting them could break a shortcut or script that happens to pass something. Main's signature becomes Main(string[] args), which the runtime accepts for an int-returning entry point. I guard args against null in the loop condition anyway.

Some examples. With no arguments, Quiet stays false and every box appears exactly as now. With "/Quiet", the current code still shows "BLoc was removed.\nClose PowerPoint if it is open." and waits. The new code shows nothing, runs the same cleanup and returns 0. With "-q" the result is the same. "/quietly" gives false because the remainder "quietly" is not one of the three words. A bare "quiet" without a prefix also gives false, because a[0] is neither '/' nor '-'. A lone "/" fails the length check of at least 2.

In quiet mode a failure such as an unreadable certificate still reaches the catch block. Tell then shows nothing and Main returns 1, so the exit code carries the outcome. I do not add console output, because this is a Windows Forms program that probably has no console attached.

WarnIfPowerPointOpen still enumerates processes in quiet mode. That is harmless, since it only informs and never closes or waits on anything.

Several comments become false and have to be mended. WarnIfPowerPointOpen's summary says it only informs the user, and in quiet mode it does not even do that. The summary on UninstallRalridex says Main returns 1 "after showing an error". The comment in the delayed-delete branch says the child starts after the success message is dismissed, but in quiet mode it starts straight away. The catch comment says every escaping exception is shown. Each of these gets a short qualifier for quiet mode. No registry path, stored value, exit code or message text changes.

A test should check the following. IsQuietSwitch returns true for "/quiet", "-SILENT", "/Q" and " /q ", and false for null, "", "/", "quiet" and "/quietly". When Quiet is true, Tell returns without showing anything.

@@ -48,14 +48,36 @@
         return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     }
 
+    /// <summary>
+    /// When set, Tell shows nothing, so the tool can run unattended from a script. Main sets it from
+    /// the command line; the exit code still reports success or failure.
+    /// </summary>
+    public static bool Quiet;
+
     public static void Tell(string text, MessageBoxIcon icon)
     {
+        if (Quiet) return;
         MessageBox.Show(text, "BLoc", MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
-    /// Only informs the user. Nothing is closed or waited on, and the steps that follow still run
-    /// while PowerPoint is open.
+    /// Accepts /quiet, /silent and /q, with "-" in place of "/" as well, ignoring case and
+    /// surrounding whitespace. Anything else, including a word without a prefix, is not a switch.
+    /// </summary>
+    public static bool IsQuietSwitch(string arg)
+    {
+        if (string.IsNullOrEmpty(arg)) return false;
+        string a = arg.Trim();
+        if (a.Length < 2 || (a[0] != '/' && a[0] != '-')) return false;
+        a = a.Substring(1);
+        return string.Equals(a, "quiet", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, "silent", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, "q", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only informs the user, and in quiet mode not even that. Nothing is closed or waited on, and
+    /// the steps that follow still run while PowerPoint is open.
     /// </summary>
     public static void WarnIfPowerPointOpen()
     {
@@ -614,13 +636,19 @@
 }
 
 /// <summary>
-/// Entry point of the uninstaller. Returns 0 on success and 1 after showing an error.
+/// Entry point of the uninstaller. Returns 0 on success and 1 after an error, which is shown
+/// unless /quiet, /silent or /q is passed; other arguments are ignored.
 /// </summary>
 internal static class UninstallRalridex
 {
     [STAThread]
-    private static int Main()
-    {
+    private static int Main(string[] args)
+    {
+        int a;
+        for (a = 0; args != null && a < args.Length; a++)
+        {
+            if (RalridexSetup.IsQuietSwitch(args[a])) RalridexSetup.Quiet = true;
+        }
         try
         {
             RalridexSetup.WarnIfPowerPointOpen();
@@ -668,7 +696,7 @@
                     // The ping sends two echoes about a second apart, so rd starts roughly one
                     // second later, after this process has exited and released the folder it runs
                     // from. The child is not waited on, and it is started after the success
-                    // message has been dismissed.
+                    // message has been dismissed, or straight away in quiet mode.
                     p.Arguments = "/c ping 127.0.0.1 -n 2 >nul & rd /s /q \"" + install + "\"";
                     p.CreateNoWindow = true;
                     p.UseShellExecute = false;
@@ -684,7 +712,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception that escapes is shown to the user, and the process exits with code 1.
+            // Any exception that escapes is shown to the user unless quiet mode is on, and the
+            // process exits with code 1 either way.
             RalridexSetup.Tell(ex.Message, MessageBoxIcon.Error);
             return 1;
         }
